The enemy's attack, dodge and grab-escape timings are fixed in code. Trigger frames such as 11, 15, 33, 39, 26, 64-18, 81-18, 50 and 66, the damage of 5 and the "enemy_attack" hit sound are scattered through the show methods and trigger handlers. Retiming a clip or making one enemy hit harder means a code change, and it affects every enemy that uses this controller. Designers should be able to set these values per enemy in the inspector. A chained trigger should never be set to a frame its predecessor has already passed. Existing prefabs must keep today's behaviour.

This controller's real job is to turn animation frames into gameplay. Each show method that starts an attack, a dodge or a grab escape plays a clip and calls `addTrigger` with a literal frame number. The trigger handlers then apply impulses, damage the player through the level, and sometimes register the next trigger in a chain. Every number involved is a literal. The dodges fire at 11 and 15, and the grab release at 33. The short hit is at 39. The medium chain runs at 26, jumps at `64-18` and hits at `81-18`. The long attack jumps at 50 and hits at 66. All three hit handlers call `playerHitByEnemy(5)` and `playSound("enemy_attack")`.

That shape forces a code change for every tuning pass, and it cannot differ between enemies. The comments show the pain already. The medium chain carries subtractions like `64-18`, which look like frames shifted after a clip was re-exported, plus a comment explaining what they evaluate to. The comments restate the numbers, so they go stale as soon as someone edits only one of the two.

I want each of these values to be a serialized field on the component, grouped with `Header` and explained with `Tooltip`. A designer can then adjust them per prefab. All of it comes from UnityEngine, which the file already imports, so nothing new is needed. The fields are private with `[SerializeField]`, so no public surface changes. Every caller keeps calling `showMediumAttack()`, `showLongAttack()`, `showDodgeFront()` and the rest exactly as today, and `initialize` and `setAnimationCompletedHandler` are untouched.

Backward compatibility is the main constraint. Unity runs field initializers before deserializing, and it overwrites only fields that exist in the saved data. So a prefab saved before these fields existed keeps whatever the initializer says. I therefore give every field today's value: 11, 15, 33, 39, 26, 46, 63, 50, 66, damage 5 for all three attacks, and "enemy_attack" for the sound. The explicit empty constructor does not interfere, because initializers still run. An enemy that nobody touches in the inspector behaves frame for frame as it does now.

I considered a single serializable table of named attack entries instead of flat fields. That would need a lookup by name at play time and a new type, and it would hide the fact that the medium and long attacks are chains with a fixed number of steps. Flat fields per step match how the triggers are written. Each handler knows exactly which field it reads, and the inspector shows the chain in order.

The chains need care. `mediumRangeAttackRunTrigger` registers the jump trigger only while it is itself firing, and the jump trigger registers the hit trigger the same way. The long attack does the same from jump to hit. If a designer sets the jump frame at or below the run frame, the follow-up is registered for a frame the clip has probably already passed, and the rest of the attack silently never happens: no jump, no hit, no brake. For the long attack, `longAttackFall` would never run, which could leave the enemy in the air. A hand-edited literal can make the same mistake today, but once the numbers are exposed in the inspector the mistake becomes much easier to make.

So I add an `OnValidate` that keeps the values sane whenever they are edited in the editor. All single trigger frames are clamped to at least 1. The medium jump frame is kept at least one past the run frame, and the medium hit one past the jump. The long hit is kept one past the long jump. Damages are clamped to zero or more. An empty sound name falls back to the default constant. `OnValidate` is an editor hook, so it protects what gets saved rather than checking at run time. That is enough here, because these values only change through the inspector.

The three hit handlers share the same body: if a sensor zone holds the player, damage through the level and play the hit sound. With per-attack damage and a configurable sound, repeating that block three times with different field names invites drift. I fold it into one private helper, `applyAttackHit(bool playerInZone, int damage)`. It returns immediately on a miss. Otherwise it calls `playerHitByEnemy(damage)` and then `playSound(_attackHitSound)`, the same order as today.

Each handler still decides which zone matters. The short and medium hits pass `shortFrontAttackTrigger`, and the long hit passes `belowAttackTrigger`. The surrounding behaviour stays put. `mediuAttackBrake` still runs after the medium hit check, and `longAttackFall` still runs whether or not the player was below.

The literals in the show methods become the matching fields. `showDodgeFront` reads `_dodgeFrontJumpFrame`, `showDodgeBack` reads `_dodgeBackJumpFrame`, and `showEscapeFromGrab` reads `_releaseFromGrabJumpFrame`. The three attack methods read their first-step fields. The chained registrations inside the triggers read the later-step fields.

Several comments would become false, so I rewrite them. The comment that says the dodge trigger fires at frame 11 becomes one that names the field. The same goes for "Damage of 5", the "run at frame 26, jump at frame 46 (64-18), and hit at frame 63 (81-18)" sentence, and "before the hit check at frame 66". The file header gains a sentence saying that trigger frames, damage and the hit sound are inspector values whose defaults match the current clips.

Take a default prefab with an unmodified medium attack. Today the run trigger fires at 26 and registers the jump at 64-18 = 46. The jump registers the hit at 81-18 = 63, and a player in the short front zone takes 5 damage and hears "enemy_attack". After the change the same prefab reads 26, 46 and 63 from the fields, deals `_mediumAttackDamage` = 5, and plays `_attackHitSound` = "enemy_attack". The outcome is identical.

Now suppose a designer retimes a heavier enemy, sets the medium hit frame to 40 and its damage to 12. `OnValidate` sees a hit frame at or below the jump frame of 46 and raises it to 47, so the chain still completes. A connecting hit then deals 12. Under the current code the same retiming would mean editing the literal, and a careless 40 would drop the hit and the brake entirely.

Two edge cases are worth stating. A damage of 0 is allowed and still calls `playerHitByEnemy(0)` plus the sound. That lets a feint play its feedback, though whether the level treats zero damage as a no-op probably still has to be checked. Frames beyond a clip's length are not clamped, because this component does not know the clip lengths. Such a trigger simply never fires, as a too-large literal would today. Tests should pin down that default field values reproduce the current frames, damage and sound. They should also check that `OnValidate` enforces run < jump < hit for the medium chain and jump < hit for the long chain, and that the long attack still calls `longAttackFall` on a miss.

@@ -5,7 +5,8 @@
  * an impulse on EnemyMovementController, damages the player through the level, and may register
  * the next trigger in a chain. When a body clip completes, the event goes to the handler set with
  * setAnimationCompletedHandler, while effect clips simply stop. initialize must run before any
- * trigger fires.
+ * trigger fires. Trigger frames, attack damage and the hit sound are inspector values per enemy;
+ * their defaults match the current clips.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,46 @@
 		private EnemySoundController _soundController;
 		private System.Random _randomGenerator;
 
+		private const string DEFAULT_ATTACK_HIT_SOUND = "enemy_attack";
+
+		// Trigger frames and hit values are tuned per enemy in the inspector. The defaults are the
+		// timings of the current clips, so prefabs saved before these fields existed keep them.
+		[Header("Dodge and grab escape trigger frames")]
+		[Tooltip("Frame of dodge_front where the forward dodge impulse is applied.")]
+		[SerializeField] private int _dodgeFrontJumpFrame = 11;
+		[Tooltip("Frame of dodge_back1 where the backward dodge impulse is applied.")]
+		[SerializeField] private int _dodgeBackJumpFrame = 15;
+		[Tooltip("Frame of grab_release where the player is hit and the enemy is pushed back.")]
+		[SerializeField] private int _releaseFromGrabJumpFrame = 33;
+
+		[Header("Short attack")]
+		[Tooltip("Frame of attack_short where the hit is checked.")]
+		[SerializeField] private int _shortAttackHitFrame = 39;
+		[Tooltip("Damage dealt when the player is in the short front zone.")]
+		[SerializeField] private int _shortAttackDamage = 5;
+
+		[Header("Medium attack")]
+		[Tooltip("Frame of attack_medium where the enemy starts running at the player.")]
+		[SerializeField] private int _mediumAttackRunFrame = 26;
+		[Tooltip("Frame of attack_medium where the small attack jump is applied. Must come after the run frame.")]
+		[SerializeField] private int _mediumAttackJumpFrame = 46;
+		[Tooltip("Frame of attack_medium where the hit is checked and the enemy brakes. Must come after the jump frame.")]
+		[SerializeField] private int _mediumAttackHitFrame = 63;
+		[Tooltip("Damage dealt when the player is in the short front zone.")]
+		[SerializeField] private int _mediumAttackDamage = 5;
+
+		[Header("Long attack")]
+		[Tooltip("Frame of attack_long where the parabolic jump starts.")]
+		[SerializeField] private int _longAttackJumpFrame = 50;
+		[Tooltip("Frame of attack_long where the hit is checked and the fall starts. Must come after the jump frame.")]
+		[SerializeField] private int _longAttackHitFrame = 66;
+		[Tooltip("Damage dealt when the player is below the enemy.")]
+		[SerializeField] private int _longAttackDamage = 5;
+
+		[Header("Hit feedback")]
+		[Tooltip("Sound played by the sound controller when an attack connects.")]
+		[SerializeField] private string _attackHitSound = DEFAULT_ATTACK_HIT_SOUND;
+
 		public EnemyAnimationController()
 		{
 
@@ -50,6 +91,36 @@
 
 
 		/// <summary>
+		/// Keeps inspector values usable: frames stay positive, damage never goes negative, and
+		/// every follow-up trigger of a chain comes after the trigger that registers it.
+		/// </summary>
+		private void OnValidate()
+		{
+			this._dodgeFrontJumpFrame = Mathf.Max(1, this._dodgeFrontJumpFrame);
+			this._dodgeBackJumpFrame = Mathf.Max(1, this._dodgeBackJumpFrame);
+			this._releaseFromGrabJumpFrame = Mathf.Max(1, this._releaseFromGrabJumpFrame);
+			this._shortAttackHitFrame = Mathf.Max(1, this._shortAttackHitFrame);
+
+			// A chained trigger is registered while its predecessor fires, so a frame at or before
+			// that point would probably never be reached again during the same play.
+			this._mediumAttackRunFrame = Mathf.Max(1, this._mediumAttackRunFrame);
+			this._mediumAttackJumpFrame = Mathf.Max(this._mediumAttackRunFrame + 1, this._mediumAttackJumpFrame);
+			this._mediumAttackHitFrame = Mathf.Max(this._mediumAttackJumpFrame + 1, this._mediumAttackHitFrame);
+			this._longAttackJumpFrame = Mathf.Max(1, this._longAttackJumpFrame);
+			this._longAttackHitFrame = Mathf.Max(this._longAttackJumpFrame + 1, this._longAttackHitFrame);
+
+			this._shortAttackDamage = Mathf.Max(0, this._shortAttackDamage);
+			this._mediumAttackDamage = Mathf.Max(0, this._mediumAttackDamage);
+			this._longAttackDamage = Mathf.Max(0, this._longAttackDamage);
+
+			if (string.IsNullOrEmpty(this._attackHitSound))
+			{
+				this._attackHitSound = DEFAULT_ATTACK_HIT_SOUND;
+			}
+		}
+
+
+		/// <summary>
 		/// Every direct child of the body manager must carry a GAFMovieClip, since each child's
 		/// sprite layer value is set here.
 		/// </summary>
@@ -126,15 +197,15 @@
 		public void showDodgeFront()
 		{
 			this._animationManager.play("dodge_front", true);
-			// The trigger fires at frame 11 and applies the forward dodge impulse.
-			this._animationManager.addTrigger(this.dodgeFrontJumpTrigger, 11);
+			// The trigger fires at _dodgeFrontJumpFrame and applies the forward dodge impulse.
+			this._animationManager.addTrigger(this.dodgeFrontJumpTrigger, this._dodgeFrontJumpFrame);
 		}
 
 
 		public void showDodgeBack()
 		{
 			this._animationManager.play("dodge_back1", true);
-			this._animationManager.addTrigger(this.dodgeBackJumpTrigger, 15);
+			this._animationManager.addTrigger(this.dodgeBackJumpTrigger, this._dodgeBackJumpFrame);
 		}
 
 
@@ -157,7 +228,7 @@
 		public void showEscapeFromGrab()
 		{
 			this._animationManager.play("grab_release", true);
-			this._animationManager.addTrigger(this.releaseFromGrabJumpTrigger, 33);
+			this._animationManager.addTrigger(this.releaseFromGrabJumpTrigger, this._releaseFromGrabJumpFrame);
 		}
 
 		#endregion ///////////////////////////
@@ -216,21 +287,21 @@
 		public void showShortAttack()
 		{
 			this._animationManager.play("attack_short", true);
-			this._animationManager.addTrigger(this.shortRangeAttackHitTrigger, 39);
+			this._animationManager.addTrigger(this.shortRangeAttackHitTrigger, this._shortAttackHitFrame);
 		}
 
 
 		public void showMediumAttack()
 		{
 			this._animationManager.play("attack_medium", true);
-			this._animationManager.addTrigger(this.mediumRangeAttackRunTrigger, 26);
+			this._animationManager.addTrigger(this.mediumRangeAttackRunTrigger, this._mediumAttackRunFrame);
 		}
 
 
 		public void showLongAttack()
 		{
 			this._animationManager.play("attack_long", true);
-			this._animationManager.addTrigger(this.longRangeAttackJumpTrigger, 50);
+			this._animationManager.addTrigger(this.longRangeAttackJumpTrigger, this._longAttackJumpFrame);
 		}
 
 
@@ -334,13 +405,9 @@
 		{
 			if (aux != null) { aux.removeAllTriggers(); }
 
-			// Damage of 5 and the attack sound apply only if the sensor reports the player in the
-			// short front zone on this frame; otherwise the attack misses.
-			if (this._enemySensor.enemyPerception.shortFrontAttackTrigger)
-			{
-				this._enemiesManager.level.playerHitByEnemy(5);
-            	this._soundController.playSound("enemy_attack");
-			}
+			// _shortAttackDamage and the hit sound apply only if the sensor reports the player in
+			// the short front zone on this frame; otherwise the attack misses.
+			this.applyAttackHit(this._enemySensor.enemyPerception.shortFrontAttackTrigger, this._shortAttackDamage);
 		}
 
 
@@ -350,9 +417,9 @@
 			
 			// Ejecutar un movimiento de chase para acercarse hacia el enemigo
 			this._movementController.chase();
-			// The medium attack is a three-step chain: run at frame 26, jump at frame 46 (64-18),
-			// and hit at frame 63 (81-18).
-			this._animationManager.addTrigger(this.mediumRangeAttackJumpTrigger, 64-18);
+			// The medium attack is a three-step chain: run at _mediumAttackRunFrame, jump at
+			// _mediumAttackJumpFrame and hit at _mediumAttackHitFrame.
+			this._animationManager.addTrigger(this.mediumRangeAttackJumpTrigger, this._mediumAttackJumpFrame);
 		}
 
 
@@ -362,7 +429,7 @@
 
 			// Aplicar un pequeno inpulso de ataque
 			this._movementController.mediumAttackJump();
-			this._animationManager.addTrigger(this.mediumRangeAttackHitTrigger, 81-18);
+			this._animationManager.addTrigger(this.mediumRangeAttackHitTrigger, this._mediumAttackHitFrame);
 		}
 
 
@@ -370,11 +437,7 @@
 		{
 			if (aux != null) { aux.removeAllTriggers(); }
 
-			if (this._enemySensor.enemyPerception.shortFrontAttackTrigger)
-			{
-				this._enemiesManager.level.playerHitByEnemy(5);
-            	this._soundController.playSound("enemy_attack");
-			}
+			this.applyAttackHit(this._enemySensor.enemyPerception.shortFrontAttackTrigger, this._mediumAttackDamage);
 
 			// Pararse rapidamente
 			this._movementController.mediuAttackBrake();
@@ -388,9 +451,10 @@
 			// Aplicar inpulso tipo parabola
 			this._movementController.longAttackJump();
 
-			// The state changes to LONG_ATTACK_END at the jump, before the hit check at frame 66.
+			// The state changes to LONG_ATTACK_END at the jump, before the hit check at
+			// _longAttackHitFrame.
 			this._statesMachine.changeAggresiveState(EnemyAggresiveStates.LONG_ATTACK_END);
-			this._animationManager.addTrigger(this.longRangeAttackHitTrigger, 66);
+			this._animationManager.addTrigger(this.longRangeAttackHitTrigger, this._longAttackHitFrame);
 		}
 
 
@@ -398,15 +462,26 @@
 		{
 			if (aux != null) { aux.removeAllTriggers(); }
 
-			if (this._enemySensor.enemyPerception.belowAttackTrigger)
-			{
-				this._enemiesManager.level.playerHitByEnemy(5);
-            	this._soundController.playSound("enemy_attack");
-			}
+			this.applyAttackHit(this._enemySensor.enemyPerception.belowAttackTrigger, this._longAttackDamage);
 			// The fall impulse runs whether or not the player was below the enemy.
 			this._movementController.longAttackFall();
 		}
 
+
+		/// <summary>
+		/// Applies one attack hit when the sensor zone checked by the trigger holds the player:
+		/// the player is damaged through the level and the hit sound plays. A miss does nothing.
+		/// </summary>
+		private void applyAttackHit(bool playerInZone, int damage)
+		{
+			if (!playerInZone)
+			{
+				return;
+			}
+			this._enemiesManager.level.playerHitByEnemy(damage);
+			this._soundController.playSound(this._attackHitSound);
+		}
+
 		#endregion ///////////////////////////
 
 	}
